Inventory rows put the number-name, customer and type side by side on a single line, and each of them is cut off at the end when space runs out. On a narrow phone or with a large font setting, long names become hard to tell apart. A page should be able to ask for rows where these three texts each get a line of their own, at any font setting, with no blank line for a missing customer or type and no text squeezed into the fixed row height. Pages that do not ask must keep today's rows.

The cell builds its header as a horizontal StackLayout holding NumberName, CustomerName and TypeName, and it does so in both branches of the constructor. That line sits in the second column of a grid next to a narrow empty indent column. Three texts therefore compete for one row's width, and the customer and type labels truncate at the tail. Nothing on the cell lets a page choose another arrangement, so a page with long names has no way out short of writing another cell.

The scaled branch makes this worse in a predictable way. There the text takes the stored font size and the indent column is FontSize+3 wide, so a stored 18 gives a 21-unit indent and larger glyphs in the same single line. The user who raises the font to read more easily is the one who loses the most characters. Any remedy has to work in both branches, not only in the default one.

The smallest change of arrangement that helps is to turn the same StackLayout vertical. Each label then has the full width of the star column to itself, and truncation only starts when one text alone is too wide. The labels, their bindings and their order stay as they are, so the number-name still comes first. I prefer this to wrapping the labels on the shared line, because wrapping three neighbours in narrow strips produces ragged columns rather than readable names.

The choice belongs to the page, so I make it a bindable property on the cell, false by default. The two pages that use this cell create it through a DataTemplate built from its type, which needs the parameterless constructor and rules out a constructor argument. A DataTemplate can, however, set a bindable property on each cell it creates, so a page opts in with a SetValue call on its template. Reading another stored preference would be the other obvious route, but it would switch every page at once and introduce a new setting.

A template applies its values after the constructor has finished. By then the layout already exists, so checking the property inside the constructor would always see false. The cell has to keep references to the header grid, the header StackLayout and the two secondary labels, and rearrange them when the property changes. That is why headerText replaces the constructor's local variable in both branches, and why the update lives in its own method that the property's change callback calls.

The default layout also carries a fixed height: the header grid asks for 70 units when no font size is stored. Three lines may well fit in that with ordinary text, but a larger system text scale could push the last line out. In stacked mode I set the request to -1, which in Xamarin.Forms means no request, so the content decides. The original request is remembered in headerHeight, read from the grid right after it is built: 70 in one branch and -1 in the other, where no height is requested.

Spacing needs attention too. The horizontal line relies on the StackLayout's default gap between children, which is sensible between neighbouring words but loosens a block of three short lines. Stacked rows use zero spacing. On the way back I clear the property instead of writing the default number into this file, so the side-by-side look keeps whatever the library defines as its default.

Missing texts are the less obvious case. On one line, an item without a customer costs only a small gap. Stacked, an empty label can still take up a line on some platforms, and the row would show a hole between the number-name and the type. So in stacked mode the customer and type labels are visible only when their text is neither null nor empty. In side-by-side mode both stay visible at all times, as they are now.

That visibility has to follow the text rather than be worked out once. Texts arrive through the bindings after the cell is built, and a list may reuse one cell for several items. I listen to PropertyChanged on the two labels and react only to the Text property. Listening at the label also covers an item that changes its customer while it is on screen, which hooking the cell's binding context change would miss. Setting IsVisible raises the same event under another name, so the filter also keeps the handler from re-entering itself needlessly.

Take an item with NumberName "1042 Projector, large meeting room", CustomerName "Northern District Office", TypeName "Display" and no stored font size. Today all three sit on one horizontal line in a grid that asks for 70 units, and on a narrow screen some of them end in an ellipsis. With the property set to true, the same item gives three lines, each using the full text column, with zero spacing and a height request of -1. With the property left alone, the orientation is still Horizontal and the request is still 70.

Now take a stored font size of 18 and an item whose CustomerName is empty. Side by side, the header has an indent of 21, no height request, and a visible but empty customer label between the other two. Stacked, the customer label is hidden, so the type follows directly under the number-name. If the cell is then given an item with a customer, the label's Text changes, the handler runs and the line comes back.

Compatibility is straightforward. Both pages keep their template calls as they are, and since they never set the property, its value stays at the default and the change callback does not fire. The text handlers still run for them, but with the property false they only assign true to labels that are already visible. The description block is not involved, so TextIsVisible keeps controlling it in either arrangement.

Row height at the list level is the one point outside the cell that still has to be checked. A page that opts in probably needs HasUnevenRows on its list, because a fixed RowHeight would clip the taller header no matter what the cell requests. For a cell that is already in a list when the property changes, I call ForceUpdateSize so the list measures it again. On a freshly created cell, which has no parent yet, that call has no effect.

Tests should pin down the default first: a new cell keeps a horizontal header, both secondary labels visible and a height request of 70 when no font size is stored. Then, with the property true, the header is vertical with zero spacing and a request of -1, for a stored size of 0 and of 18 alike. Turning it off again must restore the orientation, the default spacing and the earlier height. Finally, binding an item with an empty customer and then one with a customer should hide and show that line, and only in stacked mode.

@@ -4,7 +4,10 @@
  * preference, read once per cell, picks either a fixed layout at 0 or one whose text size and
  * indent come from the stored value. Labels are bound by property path to the row's
  * BindingContext. A TextIsVisible property on the item shows or hides the description block.
+ * A page can set StackedHeader on its template to give number-name, customer and type a line
+ * each instead of the shared horizontal one.
  */
+using System.ComponentModel;
 using fenriRen.BaseElements;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,6 +16,30 @@
 {
     internal class CustomerItInventoryViewCell: ViewCell
     {
+        // Opt-in: a page sets this on its DataTemplate with SetValue. False keeps number-name,
+        // customer and type side by side on one line.
+        public static readonly BindableProperty StackedHeaderProperty = BindableProperty.Create(
+            nameof(StackedHeader),
+            typeof(bool),
+            typeof(CustomerItInventoryViewCell),
+            false,
+            propertyChanged: OnStackedHeaderChanged);
+
+        // The template sets StackedHeader after the constructor has run, so the parts it
+        // rearranges are kept here.
+        private readonly BaseLabel customerLabel;
+        private readonly BaseLabel typeLabel;
+        private readonly Grid headerGrid;
+        private readonly StackLayout headerText;
+        // The height requested for the side-by-side header; -1 means no request.
+        private readonly double headerHeight;
+
+        public bool StackedHeader
+        {
+            get { return (bool)GetValue(StackedHeaderProperty); }
+            set { SetValue(StackedHeaderProperty, value); }
+        }
+
         public CustomerItInventoryViewCell()
         {
             int FontSize = Preferences.Get("fontSize", 0);
@@ -47,11 +74,18 @@
             NumberName.SetBinding(Label.TextProperty, "NumberName");
             CustomerName.SetBinding(Label.TextProperty, "CustomerName");
             TypeName.SetBinding(Label.TextProperty, "TypeName");
+            // The bindings deliver the texts later, and again when the cell is reused, so the
+            // visibility of these two lines follows the text.
+            customerLabel = CustomerName;
+            typeLabel = TypeName;
+            CustomerName.PropertyChanged += OnDetailTextChanged;
+            TypeName.PropertyChanged += OnDetailTextChanged;
             Description.SetBinding(Label.TextProperty, "Description");
             if (FontSize == 0)
             {
                 // Column 0 gets no child, so the text starts after an empty 15-unit column.
-                // HeightRequest 70 is set only here, not in the scaled branch.
+                // HeightRequest 70 is set only here, not in the scaled branch, and is dropped
+                // while the header is stacked.
                 Grid Layout = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection
@@ -62,14 +96,16 @@
             },
                     HeightRequest = 70
                 };
-                StackLayout StackLayout = new StackLayout
+                headerGrid = Layout;
+                headerHeight = Layout.HeightRequest;
+                headerText = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Children = { NumberName, CustomerName, TypeName }
                 };
 
 
-                Layout.Children.Add(StackLayout, 1, 0);
+                Layout.Children.Add(headerText, 1, 0);
 
 
                 // Row 0 holds the header grid, and row 1, which has no explicit definition, holds
@@ -124,14 +160,16 @@
 
             },
                 };
-                StackLayout StackLayout = new StackLayout
+                headerGrid = Layout;
+                headerHeight = Layout.HeightRequest;
+                headerText = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Children = { NumberName, CustomerName, TypeName }
                 };
 
 
-                Layout.Children.Add(StackLayout, 1, 0);
+                Layout.Children.Add(headerText, 1, 0);
 
 
                 Grid General = new Grid
@@ -165,5 +203,47 @@
             }
         }
 
+        private static void OnStackedHeaderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomerItInventoryViewCell cell = (CustomerItInventoryViewCell)bindable;
+            cell.UpdateHeaderLayout();
+            // A cell that is already in a list with uneven rows has to be measured again.
+            cell.ForceUpdateSize();
+        }
+
+        private void OnDetailTextChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateDetailVisibility();
+            }
+        }
+
+        private void UpdateHeaderLayout()
+        {
+            if (StackedHeader)
+            {
+                headerText.Orientation = StackOrientation.Vertical;
+                headerText.Spacing = 0;
+                // Three lines can need more than the fixed height, so the text decides.
+                headerGrid.HeightRequest = -1;
+            }
+            else
+            {
+                headerText.Orientation = StackOrientation.Horizontal;
+                headerText.ClearValue(StackLayout.SpacingProperty);
+                headerGrid.HeightRequest = headerHeight;
+            }
+            UpdateDetailVisibility();
+        }
+
+        // An empty customer or type would leave a blank line in the stacked header. Side by side
+        // both labels always stay visible.
+        private void UpdateDetailVisibility()
+        {
+            customerLabel.IsVisible = !StackedHeader || !string.IsNullOrEmpty(customerLabel.Text);
+            typeLabel.IsVisible = !StackedHeader || !string.IsNullOrEmpty(typeLabel.Text);
+        }
+
     }
 }
